This enemy can hurt the player but can never be hurt or killed itself. Its health starts at 100 in Awake and nothing ever lowers it. The `healthreduce` field is never read. The death clip is set to clamp but never plays. Player weapons need a way to damage the enemy. When its health runs out, it should stop chasing and attacking, play its death animation and then be removed. Designers should be able to keep the body in the scene instead, or leave it there for a while. Weapons will call this as `TakeDamage(amount)`.

Right now the only thing that ever sets `enemyHealth` is the assignment to 100 in Awake. The field is static and starts at 0. The doc comment above it already says every Awake resets it, so all instances share one value. The class also has a public `healthreduce` field, which reads like the damage one hit should do, but the class never reads it. The end-of-life parts are half built too. Awake sets the `deathAnim` clip on `model1`'s Animation to `WrapMode.ClampForever`, and there is a parameterless `Destroy()` marked "for animation" that destroys `EnemyDestroy`. Nothing ever plays that clip, though, and the enemy has no state in which it is dead. So once the enemy activates, it chases and bites until the player leaves `ActivationDistance` or the scene ends.

The missing piece is an entry point for damage plus a death sequence that uses what is already there. I want one public method, `TakeDamage(float amount)`, that weapon scripts can call directly or reach through `SendMessage`. If the amount is zero or negative, it falls back to `healthreduce`. That gives the existing field a meaning without forcing every caller to know the enemy's damage value. If both are non-positive, the call does nothing, so a hit with an unset amount cannot accidentally heal the enemy.

Health has to be tracked per instance. A static value shared by every enemy would mean that hitting one enemy brings all of them closer to death. That is also the same trap the doc comment already warns about for `enemyHealth`. So I keep a private `health` that Awake sets to 100 alongside `enemyHealth`. I still keep the static: some HUD code probably reads `enemyHealth`, so renaming or removing it is not safe. `TakeDamage` copies this instance's remaining health into `enemyHealth` after each hit. With a single enemy this is exactly right. With several, the static shows whichever enemy was hit last, and I update the doc comment to say so rather than leave it claiming only that Awake resets it.

Here is an example. Take `healthreduce` at 25 and four calls of `TakeDamage(0)`. Under the present code there is no such method and `enemyHealth` stays 100 for the whole game. Under the new code, health goes 100, 75, 50, 25 and then 0. `enemyHealth` follows each step, and the fourth call starts the death. A single `TakeDamage(150)` clamps health to 0 through `Mathf.Max` rather than going negative, so the static never shows a negative value. Any call after death returns at once.

The death itself, in a new `Die` method, has to undo everything Update keeps doing. Update calls `agent.SetDestination` every in-range frame, moves the Rigidbody with `MovePosition` and starts an attack coroutine on every frame inside `attackDist`. So dying sets an `isDead` flag, and Update returns at its very top while that flag is set. That early return also skips the out-of-range branch, which otherwise plays `moveAnim` every frame and would cut the death clip off. Without the return, a dead enemy whose player walked away would start running on the spot.

Beyond the flag, `Die` sets `localSpeed` to 0 and calls `StopAllCoroutines` so no pending `AttackAnimation` crossfade is left running. It disables the NavMeshAgent so the agent stops steering the body. I disable the agent rather than reset its path, because resetting the path complains when the agent is not on a NavMesh, and disabling works either way. It also freezes the Rigidbody with `RigidbodyConstraints.FreezeAll`, the same constraint the attack branch already uses. After that it stops the attack and move clips on `model`'s Animation and plays `deathAnim` on `model1`. `model1` is the object whose Animation Awake configured for that clip, so the ClampForever setting from Awake holds the final pose.

There are two clip fields, `death` and `deathAnim`. Awake only touches `deathAnim`, and the program's setup code assigns only `deathAnim`, from the "die" clip. So that is the one I play. `death` stays as it is, since other scenes may still assign it.

Removal is the part that needs an option. Some levels will want the body to vanish, and others will want it to stay as scenery. I add `destroyOnDeath`, defaulting to true, and `deathLingerTime`, the extra seconds after the clip ends, defaulting to 2. When `destroyOnDeath` is set, a coroutine waits `deathAnim.length + deathLingerTime`. For a one-second "die" clip and the default linger, that is three seconds. It then calls the existing parameterless `Destroy()` if `EnemyDestroy` is assigned, and otherwise destroys the enemy's own game object. Falling back to the own object seems the sensible reading of "remove the enemy" when no separate root was assigned. Inside this class, `Destroy(gameObject)` still resolves to `Object.Destroy`, because the local `Destroy()` takes no parameter, as its doc comment notes.

I considered driving removal only through the clip's animation event, which is what the "for animation" comment hints at. But that depends on every death clip carrying an event, and the clip the program builds from "die" probably has none. A timed coroutine works without one. When a clip does carry the event, the enemy can end up calling `Destroy()` twice: once from the event and once from the coroutine. So I guard `Destroy()` to skip an `EnemyDestroy` that is already gone. Unity's overloaded null check treats a destroyed object as null, so the second call becomes harmless. I mention this in the method's doc comment.

I also expose a read-only `IsDead` property. A weapon script may want to stop aiming at or counting a dead enemy. Exposing the flag avoids making callers inspect `enemyHealth`, which is shared and therefore unreliable with more than one enemy.

Edge cases. `isDead` is set false in Awake, so a new instance starts alive. Calling `TakeDamage` before Awake would use a zero health and kill the enemy on any positive hit, but weapons only hit live scene objects, so that should not happen in practice. `isDrawBloodTexture` is a static shared with other code, probably the blood overlay. I leave it alone, because clearing it on one enemy's death could hide damage another enemy is still doing.

Existing callers are unaffected. The program's setup assigns clips, distances, transforms and `life_line` exactly as before. The tests check that the agent's destination is the player's position, that the bite clip plays with `isDrawBloodTexture` set, and that `life_line.fillAmount` drops below 1. None of this calls `TakeDamage`, so `isDead` stays false and Update behaves exactly as today. The header comment gains a sentence about the new damage path so it no longer reads as if the enemy were invulnerable.

A test should pin down several things. With `healthreduce` set to 25, four `TakeDamage(0)` calls leave `IsDead` true and `enemyHealth` at 0, while three calls leave it alive at 25. After death, a further Update does not change `agent.destination`, does not move the body and does not restart the bite clip, and the "die" clip is playing on `model1`. An explicit amount overrides `healthreduce`. With `destroyOnDeath` false the object survives past the clip length plus linger, and with it true the object is gone after that time.

@@ -4,6 +4,9 @@
  * Rigidbody toward the player. It does not lower the player's health; instead, a raycast that hits
  * the player during the attack animation drains life_line. Awake needs model1 to hold an Animation
  * component with the death clip, and the move, attack and idle clips must also be present.
+ * The enemy itself takes damage through TakeDamage; at zero health it stops chasing and attacking,
+ * plays deathAnim on model1 and, when destroyOnDeath is set, is removed after the clip and
+ * deathLingerTime have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,8 @@
 
 	public UnityEngine.AI.NavMeshAgent agent;
 	/// <summary>
-	/// Static, and every Awake resets it to 100, so all instances share one value.
+	/// Static, and every Awake resets it to 100, so all instances share one value. TakeDamage copies
+	/// the hit enemy's own remaining health into it, so it shows whichever enemy was hit last.
 	/// </summary>
 	public static float enemyHealth = 0;
 	public float healthreduce;
@@ -39,12 +43,28 @@
 	public Image life_line;
 	public float healthbar;
 	public AnimationClip deathAnim;
+	/// <summary>
+	/// When true, the enemy is removed once the death clip has played and deathLingerTime has passed.
+	/// </summary>
+	public bool destroyOnDeath = true;
+	/// <summary>
+	/// Extra seconds the body stays after the death clip ends.
+	/// </summary>
+	public float deathLingerTime = 2.0f;
+	private float health;
+	private bool isDead;
+
+	public bool IsDead {
+		get { return isDead; }
+	}
 
 
 	void Awake(){
 		model = gameObject.transform;
 		model1.GetComponent<Animation> () [deathAnim.name].wrapMode = WrapMode.ClampForever;
 		enemyHealth = 100;
+		health = 100;
+		isDead = false;
 		agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
 		isDrawBloodTexture = false;
 		tempspeed = localSpeed;
@@ -59,6 +79,11 @@
 
 
 	void Update(){
+		// A dead enemy neither chases nor attacks, and its death clip is left to finish.
+		if (isDead) {
+			return;
+		}
+
 		if (Vector3.Distance (playerForDist.position, animalForDist.position) <= ActivationDistance) {
 			// The destination is refreshed every frame in range, so the agent follows a moving
 			// player.
@@ -147,6 +172,57 @@
 			// on every frame within attackDist.
 			yield return new WaitForSeconds (GetComponent<Animation>()[attackAnim.name].length);
 
+	}
+
+	/// <summary>
+	/// Lowers this enemy's health by amount, or by healthreduce when amount is not positive, and
+	/// starts the death sequence when it reaches 0. The remaining health is copied to enemyHealth.
+	/// </summary>
+	public void TakeDamage(float amount){
+		if (isDead) {
+			return;
+		}
+		if (amount <= 0) {
+			amount = healthreduce;
+		}
+		if (amount <= 0) {
+			return;
+		}
+		health = Mathf.Max (0, health - amount);
+		enemyHealth = health;
+		if (health <= 0) {
+			Die ();
+		}
+	}
+
+	void Die(){
+		isDead = true;
+		localSpeed = 0;
+		StopAllCoroutines ();
+
+		// stop chasing
+		if (agent != null) {
+			agent.enabled = false;
+		}
+		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll; // freeze while dead
+
+		// play death animation
+		model.GetComponent<Animation> ().Stop (attackAnim.name);
+		model.GetComponent<Animation> ().Stop (moveAnim.name);
+		model1.GetComponent<Animation> ().Play (deathAnim.name);
+
+		if (destroyOnDeath) {
+			StartCoroutine (RemoveAfterDeath ());
+		}
+	}
+
+	private IEnumerator RemoveAfterDeath(){
+		yield return new WaitForSeconds (deathAnim.length + deathLingerTime);
+		if (EnemyDestroy != null) {
+			Destroy ();
+		} else {
+			Destroy (gameObject);
+		}
 	}
 
 	void OnGUI () {
@@ -173,10 +249,13 @@
 
 	/// <summary>
 	/// Destroys the EnemyDestroy object rather than this one; being parameterless, it does not hide
-	/// Object.Destroy(Object).
+	/// Object.Destroy(Object). It may run both from an animation event and after death, so it skips
+	/// an EnemyDestroy that is already gone.
 	/// </summary>
 	void Destroy(){ // for animation
-		Destroy (EnemyDestroy);
+		if (EnemyDestroy != null) {
+			Destroy (EnemyDestroy);
+		}
 
 	}
 }
